The tutorial level always reseeds UnityEngine.Random with 0, so the exit gate lands on the same side and at the same angle in every run. That repeatability is what lets command scripts steer to the exit, but it also means only one exit layout can ever be played or tested. Add a way to start the host with a chosen tutorial seed, using a -tutorialSeed N (or -tutorialSeed=N) argument, and make the seed in use readable so a script knows which layout it faces. Without the argument, everything must behave exactly as today.

Today BuildTutorial switches off the ring track and then calls Random.InitState(0) before it builds the exit and the TutorialLogic object. The comment above it gives the reason: the level reseeds the generator so that the exit takes the same random side and angle on every play, and a command script can steer to it. The seed is a literal 0 in the call, though. Nothing outside the file can change it, and nothing in the file reports it. The level builder only calls BuildTutorial(track) when the race format is Tutorial, so the caller has no way to pass a seed either.

That leaves one exit placement in total. A script written against seed 0 passes, but there is no way to check that the steering works for an exit on the other side or at another angle without editing the source. What I want is a second repeatable layout that is still fixed from run to run, picked when the host starts.

I choose a command-line argument over a new BuildTutorial parameter. A parameter would need the level builder to read some option and pass it down, which means changing a file I am not touching. A setting in saved data would outlive the run, and that is not what a test harness wants. The host already supports command scripts, so it is probably started from a script or a shell. A -tutorialSeed argument fits that use and keeps the single call site unchanged. I accept both -tutorialSeed 7 and -tutorialSeed=7, since both are common. I add the parsing as a small static helper beside BuildTutorial, and the flag name is a public constant so scripts and docs can refer to it.

The seed that is used also needs to be readable. I add a public static Seed property with a private setter, starting at a DefaultSeed constant of 0. BuildTutorial stores the parsed value there and then calls Random.InitState(Seed). A command script can then read LevelsStory.Seed and pick the route it has prepared for that layout, instead of guessing from the arguments it was launched with.

One trap is the namespace. The helper needs System.Environment.GetCommandLineArgs and invariant-culture integer parsing. Adding using System would make the bare Random in BuildTutorial ambiguous between System.Random and UnityEngine.Random. So I spell out System.Environment, System.StringComparison and System.Globalization in full and leave the imports as they are. For the same reason I call nothing new from UnityEngine. A bad value is simply ignored, and the comment says so.

Edge cases. With no argument the helper returns DefaultSeed, so InitState gets 0 as it does now and every existing script keeps its layout. If the flag is the last argument, the value is null, int.TryParse fails, and the default stays. If the value is not a whole number, such as -tutorialSeed=abc, it is also ignored. Negative numbers parse with NumberStyles.Integer, so -tutorialSeed -3 gives seed -3. The value after the flag is taken as the value even if it starts with a dash, and that is what makes negative seeds work. If the flag appears more than once, the last readable one wins. The argument is read again on every BuildTutorial call, but it cannot change during a run, so every restart of the tutorial keeps the same layout. Only the generator state at BuildTutorial changes. The shockwave prefab, the gate geometry with GateHalfLength and the sound names are untouched.

Two examples. Started with no arguments, both the current and the new code call InitState(0), and Seed reads 0. Started with -tutorialSeed 7, the current code ignores the argument and still seeds with 0. The new code seeds with 7 and Seed reads 7, so the exit is probably placed by whatever draws from UnityEngine.Random later, most likely TutorialExit, and ends up somewhere else but the same on every play with 7. Started with -tutorialSeed=abc, both versions seed with 0.

I also update the file's header comment and the comment on BuildTutorial so they describe the argument and no longer imply the seed is always 0. A test should cover a few cases. An empty argument list gives Seed 0. Both spellings of 7 give 7, and a negative value parses. A trailing flag or a non-numeric value leaves 0. Two runs with the same seed produce the same exit transform. It is worth checking that seeds 0 and 7 really produce different exits, since that depends on how the exit draws its randomness.

@@ -1,7 +1,8 @@
 // The editor's part for the tutorial level (the challenge row of format Tutorial): open space
 // instead of the ring track, the TutorialLogic that guides the player through left, right and brake
 // on the RacingUI tutorial panes, its materialise effect and cutscene trigger, and the exit: a
-// spinning gate whose finish line ends the challenge, sending out nav shockwaves.
+// spinning gate whose finish line ends the challenge, sending out nav shockwaves. Starting the host
+// with -tutorialSeed N picks which repeatable exit layout the tutorial lays out.
 using StandIn;
 using UnityEngine;
 using static Host.FrontEndUi;
@@ -11,14 +12,22 @@
     public static class LevelsStory
     {
         public const float GateHalfLength = 12f;
+        public const int DefaultSeed = 0;
+        public const string SeedArgument = "-tutorialSeed";
+
+        // The seed the last tutorial build reseeded UnityEngine.Random with, so a command script can
+        // tell which exit layout it is steering to.
+        public static int Seed { get; private set; } = DefaultSeed;
 
         // Called by the level builder with the ring it built; the tutorial turns it off. The level
         // reseeds UnityEngine.Random, so the exit takes the same random side and angle on every
-        // play and a command script can steer to it.
+        // play and a command script can steer to it. The seed is DefaultSeed unless the host was
+        // started with -tutorialSeed N, which picks another layout that still repeats every play.
         public static void BuildTutorial(GameObject track)
         {
             track.SetActive(false);
-            Random.InitState(0);
+            Seed = SeedFromCommandLine();
+            Random.InitState(Seed);
 
             GameObject exit = Exit();
 
@@ -38,6 +47,29 @@
             logic.tutorialPressSound = "TutorialPress";
             logic.tutorialProgressSound = "TutorialProgress";
             logic.tutorialCompleteSound = "TutorialComplete";
+        }
+
+        // Reads -tutorialSeed N or -tutorialSeed=N from the command line; the last readable one wins.
+        // A missing or unreadable value is ignored and leaves the default seed.
+        static int SeedFromCommandLine()
+        {
+            int seed = DefaultSeed;
+            string[] args = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == SeedArgument)
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                else if (args[i].StartsWith(SeedArgument + "=", System.StringComparison.Ordinal))
+                    value = args[i].Substring(SeedArgument.Length + 1);
+                else
+                    continue;
+
+                int parsed;
+                if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                    seed = parsed;
+            }
+            return seed;
         }
 
         static GameObject shockwave;
